The tests that wait for a fresh hand of three poll their condition through `game.Until`, probably once per stepped frame. Each poll looks up the PlayerCardManager by its node path and builds a new array of the shown cards just to read its length. The turn-wrap test also checks every printed output line against the phase names by scanning an array, once per line. These waits and scans are the busiest code in the suite. They should do only the work the check needs, so long waits stay cheap. Every assertion must keep checking exactly what it checks today.

The two slowest steps in these tests are the waits for the next draft. Both `PassButtonRunsEveryPhaseAndTheTurnWrapsToTheNextDraft` and `CleanupEmptiesTheSequenceIntoTheGraveyardClearsThePoolsAndStartsTheNextTurn` call `game.Until(() => Children(Cards(game).CardsContainer).Length == 3)`. `Until` most likely steps the app and re-checks the predicate until it holds. That means the lambda runs once per frame for the whole of resolving and cleanup, which can be many frames.

On each of those calls, `Cards(game)` resolves "/root/Game/PlayerCardManager" through `game.Get`. Then `Children` walks the container's children with `OfType`, `Where` and `ToArray`, building a fresh array. The predicate uses only the array's length and throws the array away. So every frame pays for a node path lookup, a LINQ pipeline and an array allocation, only to compare a count with 3.

The lookup can be done once per test. The PlayerCardManager is a node of the running game. `TheCurrentPlayerDragsOneCardAndTheOtherTwoGoToTheGraveyardOnce` already looks it up once into a local `cards`, then keeps using it across `DealPlainCards`, drags and turn changes. So keeping one reference for the life of a test is already an accepted pattern here. I add a `cards` local in the turn-wrap test, the sequence-insertion test and the cleanup test, and use it in place of the repeated `Cards(game)` calls. The `Cards` helper stays as it is, and its comment about looking the node up fresh on each call is still true of the helper.

For the count, I add a small helper, `ShownCount`. It applies the same filter as `Children`: a `CardHandler` that is not `IsQueuedForDeletion()`. It only increments a counter, so no array is built. Both `Until` predicates use it, giving `ShownCount(cards.CardsContainer) == 3`. This matters because nodes queued for deletion are still children until they are freed. During cleanup the old hand's nodes can linger for a frame, so a plain `GetChildCount()` check could reach 3 at the wrong moment, or miss it. Matching the existing filter keeps the wait condition identical. Take a frame where the old three cards are queued for deletion and two new cards exist. The old predicate builds an array of 2 and returns false. The new one counts the same 2 and returns false. Once a third new card arrives, both return true on the same frame.

I considered giving `Children` a lazy enumerable and counting with `Count()`. But other assertions index into its result (`hand[1]`) and read `.Length`, so it has to stay an array. A separate counting helper leaves every current caller untouched.

The second hot spot is the output scan in the turn-wrap test. `game.Output.Split('\n').Where(names.Contains)` calls `Contains` on the string array from `Enum.GetNames` for every output line. That is a linear search over all phase names per line, and the game prints a lot across a full turn and a half. I build a `HashSet<string>` from `names` and filter with its `Contains` instead. Ordinal string equality is the same comparison the array search makes, so exactly the same lines are kept, in the same order. `names` itself stays an array, because the expected sequence is still built from `names.Concat(names[..3])`. For example, a line "PlayerDraft" is kept under both versions. A line "[sound] res://..." is dropped under both, now after one hash lookup instead of a scan over every name.

In `ACardDroppedBetweenTwoCardsOfTheSequenceLandsBetweenThem`, the loop calls `Cards(game).SyncCards` on each of its three iterations, and the final assertion looks the manager up again. Hoisting the local out of the loop is a small saving. I do it for consistency with the other tests, since a reader of that test would otherwise wonder why it keeps re-resolving the same node.

In the cleanup test, the later reads are `Cards(game).CardSequenceHBox.GetChildren()`, `Children(Cards(game).GraveyardNode)` and the `played` lookup. They now go through the same `cards` local. The graveyard assertions still use `Children`, because they need the array's elements: names, card types and length. I do not touch them beyond the lookup.

Edge cases: the `Until` predicate now captures `cards` before the drag rather than resolving it per frame. If the game ever replaced the PlayerCardManager node mid-turn, the captured reference would go stale. That is probably not the case, given the existing test that relies on the same assumption, and a stale reference would make the wait time out loudly rather than pass wrongly. `ShownCount` treats a non-`CardHandler` child exactly as `OfType` does, by skipping it.

No assertion is loosened or removed. The expected phase sequence, the hand counts, the graveyard contents and the sequence order are all checked exactly as before. Only the comments next to the waits and the output filter are updated to say why the cheaper forms are used.

@@ -14,6 +14,18 @@
 	/// </summary>
 	private static CardHandler[] Children(Node node) => node.GetChildren().OfType<CardHandler>().Where(c => !c.IsQueuedForDeletion()).ToArray();
 
+	/// <summary>
+	/// Counts the same cards Children keeps, without building an array, for predicates that
+	/// Until polls every frame.
+	/// </summary>
+	private static int ShownCount(Node node)
+	{
+		var count = 0;
+		foreach (var child in node.GetChildren())
+			if (child is CardHandler card && !card.IsQueuedForDeletion()) count++;
+		return count;
+	}
+
 	// The server's deal of a hand and a boss card, chosen so that resolving them leaves the sequence
 	// and the piles alone.
 	private static void DealPlainCards(Game game)
@@ -31,6 +43,7 @@
 	{
 		using var game = Game.Solo();
 		var label = game.Get<Label>("/root/Game/TurnManager/GameStateLabel");
+		var cards = Cards(game);
 		var pass = game.Get<TurnPassButton>("/root/Game/TurnPassButton");
 		var phases = new List<GameState.GameStates>();
 		// The handler gets the state as a value that must be cast back to GameStates.
@@ -44,14 +57,16 @@
 		Assert.True(pass.Disabled);
 		game.Run("drag CardsContainer#0 CardSequenceHBox");
 		// A new hand of three means the turn has gone through cleanup and reached the next draft.
-		game.Until(() => Children(Cards(game).CardsContainer).Length == 3);
+		// The predicate runs every frame, so it counts the hand without a lookup or an array.
+		game.Until(() => ShownCount(cards.CardsContainer) == 3);
 		Assert.Equal("Player Draft", label.Text);
 
 		// UpdateGameState prints the phase it leaves and the phase it enters.
 		var names = Enum.GetNames<GameState.GameStates>();
+		var phaseNames = new HashSet<string>(names);
 		// Only the printed lines that are exactly a phase name are kept, taken as left and entered
-		// phases in turn.
-		var printed = game.Output.Split('\n').Where(names.Contains).ToList();
+		// phases in turn; a set keeps that check cheap for every line of output.
+		var printed = game.Output.Split('\n').Where(phaseNames.Contains).ToList();
 		// Odd positions are the entered phases: with pairs (left, entered), indices 1, 3, 5 and so
 		// on.
 		var entered = printed.Where((_, i) => i % 2 == 1);
@@ -119,14 +134,15 @@
 		// The turn is given to player 1 directly, without the pass button, so the drags are
 		// accepted.
 		GameManager.Instance.Players[1].CurrentPlayerState = PlayerState.State.IsMyTurn;
+		var cards = Cards(game);
 		// Cards are 150 wide: the first two drops sit at 0 and 150, and x 160 lies between their middles.
 		foreach (var (card, x) in new[] { ("RockThrow", ""), ("TwinBolt", ""), ("OpeningBlow", " 160") })
 		{
-			Cards(game).SyncCards(new() { Game.Card(card).ToDictionary() });
+			cards.SyncCards(new() { Game.Card(card).ToDictionary() });
 			// The optional suffix is the x of the drop inside the sequence.
 			game.Run("drag CardsContainer#0 CardSequenceHBox" + x);
 		}
-		Assert.Equal(new[] { "Rock Throw", "Opening Blow", "Twin Bolt" }, Children(Cards(game).CardSequenceHBox).Select(c => c.CardData.CardName));
+		Assert.Equal(new[] { "Rock Throw", "Opening Blow", "Twin Bolt" }, Children(cards.CardSequenceHBox).Select(c => c.CardData.CardName));
 	}
 
 	[Fact]
@@ -175,12 +191,14 @@
 		using var game = Game.Solo();
 		game.Run("press TurnPassButton");
 		DealPlainCards(game);
-		var played = Children(Cards(game).CardsContainer)[0].CardData.CardName;
+		var cards = Cards(game);
+		var played = Children(cards.CardsContainer)[0].CardData.CardName;
 		game.Run("drag CardsContainer#0 CardSequenceHBox");
-		// Waiting for a new hand of three waits out resolving and cleanup.
-		game.Until(() => Children(Cards(game).CardsContainer).Length == 3);
-		Assert.Empty(Cards(game).CardSequenceHBox.GetChildren());
-		var graveyard = Children(Cards(game).GraveyardNode);
+		// Waiting for a new hand of three waits out resolving and cleanup; the predicate is polled
+		// every frame, so it counts the hand without a fresh lookup or array.
+		game.Until(() => ShownCount(cards.CardsContainer) == 3);
+		Assert.Empty(cards.CardSequenceHBox.GetChildren());
+		var graveyard = Children(cards.GraveyardNode);
 		// Three cards: the one dragged and the two left in the hand; the boss card is not added to
 		// the graveyard.
 		Assert.Equal(3, graveyard.Length);
